The rule for abandoning the transaction when shared parameter creation does not go through is written out twice, once for a cancelled outcome and once for an exception. State it in one place so the two paths cannot drift apart. Results, messages and rollback behaviour must stay as they are.

The else branch that returns Result.Cancelled and the catch block both ask transactionTrans for its status, compare it with TransactionStatus.Started, and call RollBack only on a match. The two copies differ in nothing but indentation. They express a single rule: when the command gives up, undo the transaction if it is still open and otherwise leave it alone. With the rule spelled out twice, someone could adjust one path, say to treat another status differently, and leave the other behind.

I move the check and the rollback into a small private static method that takes the transaction, and call it from both paths. A finally block would also remove the repetition, but it would run on the successful path as well and would come after the message box instead of before it. Wrapping the transaction in a using statement would leave the undo to disposal, which hides the rule and shifts its timing too. A plain method keeps each rollback exactly where it happens now.

Take a transaction whose status is Started when the else branch is reached: today RollBack is called and Result.Cancelled is returned, and the new call does the same. If the status is already RolledBack, the comparison fails in both versions, RollBack is skipped and the result is still Result.Cancelled. In the catch block with a Started transaction, the rollback still comes first, then MessageBox.Show displays ex.Message, then Result.Cancelled is returned.

One less obvious case is RollBack itself throwing in the else branch. That branch sits inside the try, so the exception reaches the same catch today, and it still does when it is thrown from the called method. The catch then checks the status afresh, as before. The method is private, so nothing is added for callers to depend on. A test should pin down both giving-up paths, each with a transaction still Started and with one already finished, and the order of rollback before message on the exception path.

@@ -69,20 +69,14 @@
 					}
 					else
 					{
-						if (transactionTrans.GetStatus() == TransactionStatus.Started)
-						{
-							transactionTrans.RollBack();
-						}
+						RollBackIfStarted(transactionTrans);
 
 						return Result.Cancelled;
 					}
 				}
 				catch (Exception ex)
 				{
-					if (transactionTrans.GetStatus() == TransactionStatus.Started)
-					{
-						transactionTrans.RollBack();
-					}
+					RollBackIfStarted(transactionTrans);
 
 					MessageBox.Show(ex.Message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return Result.Cancelled;
@@ -94,6 +88,13 @@
 			}
 		}
 
-
+		// Undoes a transaction that is still open; one in any other state is left as it is.
+		private static void RollBackIfStarted(Transaction transaction)
+		{
+			if (transaction.GetStatus() == TransactionStatus.Started)
+			{
+				transaction.RollBack();
+			}
+		}
 	}
 }
